A variation point exposes DESC and BLUEPRINT-CONDITION only as one joined piece of XML text, and POST-BUILD-VARIANT-CONDITIONS and SDG as another. Anyone who needs just the post-build conditions, or wants to replace the description, has to parse and reassemble that text and get the element order right.

Let callers read, replace and remove each of the four elements on its own. Neighbouring elements must survive and the schema order must hold. Text that is malformed or contains a different element must be refused, leaving the object unchanged. The two joined texts, the stored fields and the XML reading order stay as they are.

The class keeps everything around the system condition as text. On reading, slot 2 receives whatever `XmlFragment.ReadIfPresent` returns for DESC and BLUEPRINT-CONDITION, and slot 3 receives the same for POST-BUILD-VARIANT-CONDITIONS and SDG. The only public views of that text are `LeadingContentXml` and `TrailingContentXml`, each documented as two elements together. The class knows which elements belong in each fragment, but it offers no way to ask for one of them.

That is awkward in both directions. A caller interested in post-build conditions gets a string that may also hold an SDG and has to parse it. A caller who wants to change the description has to find the old DESC, cut it out, and put the new one before any BLUEPRINT-CONDITION. The order exists only as string literals inside `ReadFromXml`, so every such caller has to repeat it by hand.

The obvious alternative is to give each element its own persisted field. I reject it because `OpenAccessEnhancedSlotCount` is 4 and its comment says subclasses number their fields after these four. More slots would shift those numbers and alter what is stored, and existing rows would still hold the joined text. The information is already there, so what is missing is a view of it and not more storage.

So I add four plain string properties, `DescXml`, `BlueprintConditionXml`, `PostBuildVariantConditionsXml` and `SdgXml`, computed from slots 2 and 3 at each access. They have no backing field and therefore nothing to register or to keep in step. If somebody assigns the joined text or rereads the object, the next read of a single element works from the new fragment. I leave out caching for that reason: a cached split would need invalidating on every path that writes the slot.

I also considered making them descriptors like the two joined views. Code that walks an element's descriptors, copying for instance, would then probably meet the same content twice, once whole and once in pieces. Plain properties avoid that. They write through `OpenAccessEnhancedSetString`, the same accessor `ReadFromXml` uses, so an attached state manager still gets the change. Whether anything listens for changes on the joined descriptors themselves still has to be checked, because these setters do not pass through them.

The element names become constants, and two small arrays hold the order within each fragment. `ReadFromXml` passes the same constants to `ReadIfPresent`, still as two separate arguments in the same order, so reading behaves as it does now. The gain is that the names the reader accepts and the names the new properties split by cannot drift apart.

For the splitting I use an `XmlReader` at fragment conformance, because two sibling elements do not make a complete document. String searching would be shorter, but it would trip over a nested element with the same name, or over the name appearing in a comment. The reader looks only at top-level elements and matches by local name, so an element that carries a default namespace declaration is found just like one without.

Take a leading fragment of `<BLUEPRINT-CONDITION>b</BLUEPRINT-CONDITION>` and a caller who wants to add `<DESC>a</DESC>`. Today the caller can only assign the whole text, and simply appending gives the blueprint condition first and DESC second, which is the wrong order. With the new setter the loop follows the order array, so slot 2 becomes `<DESC>a</DESC><BLUEPRINT-CONDITION>b</BLUEPRINT-CONDITION>`. Reading `BlueprintConditionXml` afterwards still gives the element with `b`.

For removal, take a trailing fragment holding `<SDG GID="x">s</SDG>` and nothing else. Setting `SdgXml` to null leaves an empty builder, which I turn into null, not an empty string, because the documented meaning of no elements is null. If POST-BUILD-VARIANT-CONDITIONS is there as well, it alone remains. Removing something that is absent from a null fragment produces null again, and since that equals the current text the setter writes nothing and the object is not marked as changed for no reason.

The assigned text is checked before anything is touched. It must contain at least one element, and every top-level element must have the expected name, so passing an SDG to `DescXml` throws an `ArgumentException`. Malformed text does too, with the parser's exception as the inner one. An empty string contains no element and is refused as well: null is the one way to remove. That keeps the rule simple to state and stops an accidental empty value from deleting content.

The joined properties accept any string, so the existing fragment may be odd. If an element occurs twice, the getter returns both occurrences joined, and the setter accepts several elements of the right name, so a value that was read can be assigned back. An element outside the expected names is kept and placed after the known ones, since dropping content silently would be worse. Loose text between elements, or a fragment that does not parse, raises an `XmlException` from both getter and setter, because guessing what to keep is not safe.

One cost has to be stated openly. When one element is replaced, its sibling goes through `ReadOuterXml`, so it is reserialised and not copied character for character: `<SDG/>` would come back as `<SDG />`. Comments between top-level elements are lost when a fragment is rebuilt. The content of the elements is the same, and fragments read from a file probably have that serialised form already. Nothing is rebuilt until somebody assigns a single element, so objects that only use the joined texts are unaffected. I put the point about comments in the documentation of the helper that rebuilds the text.

Writing needs no change. `WriteToXml` ends by handing slot 3 to `XmlFragment.Write`, and the new setters leave in that slot the same sort of text that was there before, sibling elements one after another. A caller who supplies an element without a namespace declaration is in the same position as one who assigns the whole fragment that way today, so I do not try to add one.

Tests should pin down the order when DESC is added to a fragment that has only a blueprint condition, the survival of the sibling on replacement and on removal, and null when the last element goes. They should also cover assigning a value that was just read, an unknown element being kept at the end, and a nested element of the same name being ignored. For refusals, a wrong element, malformed text and an empty string should each throw and leave the joined text equal to what it was before. A round trip through `ReadFromXml` and `WriteToXml` after setting `PostBuildVariantConditionsXml` would confirm that the rebuilt text is acceptable to `XmlFragment`.

@@ -6,9 +6,16 @@
  * the field directly otherwise. The descriptors wrap those accessors, ReadFromXml and WriteToXml
  * walk the elements in one fixed order, and the Replace and Provide overrides let the state
  * manager move values in and out by field number.
+ *
+ * DescXml, BlueprintConditionXml, PostBuildVariantConditionsXml and SdgXml are views of single
+ * elements inside the two fragments. They are computed from slots 2 and 3 on every access and have
+ * no field of their own, so they change neither the slot count nor the stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -23,7 +30,8 @@
     /// <summary>
     /// The variation point of an element (VARIATION-POINT): SHORT-LABEL and the system condition
     /// SW-SYSCOND; DESC and BLUEPRINT-CONDITION before the condition, POST-BUILD-VARIANT-CONDITIONS
-    /// and SDG after it, are kept as their XML text.
+    /// and SDG after it, are kept as their XML text. Each of these four elements can also be read,
+    /// replaced or removed on its own; the others in the same text are kept, in schema order.
     /// </summary>
     [Telerik.OpenAccess.Persistent]
     public class VariationPoint : ARObject, IVariationPoint
@@ -39,6 +47,21 @@
         /// after these four.
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount = 4;
+
+        private const string DescElement = "DESC";
+        private const string BlueprintConditionElement = "BLUEPRINT-CONDITION";
+        private const string PostBuildVariantConditionsElement = "POST-BUILD-VARIANT-CONDITIONS";
+        private const string SdgElement = "SDG";
+
+        /// <summary>
+        /// The elements of the leading content (slot 2) in the order they have to appear.
+        /// </summary>
+        private static readonly string[] LeadingElementOrder = { DescElement, BlueprintConditionElement };
+
+        /// <summary>
+        /// The elements of the trailing content (slot 3) in the order they have to appear.
+        /// </summary>
+        private static readonly string[] TrailingElementOrder = { PostBuildVariantConditionsElement, SdgElement };
 
         private string shortLabel;
         private ConditionByFormula swSyscond;
@@ -122,7 +145,10 @@
             }
         }
 
-        /// <summary>The DESC and BLUEPRINT-CONDITION elements as XML text; null if there are none.</summary>
+        /// <summary>
+        /// The DESC and BLUEPRINT-CONDITION elements as XML text; null if there are none. Use
+        /// <see cref="DescXml"/> and <see cref="BlueprintConditionXml"/> for one of them alone.
+        /// </summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> LeadingContentXml
         {
@@ -135,7 +161,48 @@
             }
         }
 
-        /// <summary>The POST-BUILD-VARIANT-CONDITIONS and SDG elements as XML text; null if there are none.</summary>
+        /// <summary>
+        /// The DESC element alone as XML text, including its own tags; null if there is none.
+        /// Setting null removes it, and a BLUEPRINT-CONDITION is kept in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a DESC element.</exception>
+        /// <exception cref="XmlException">The leading content cannot be split into elements.</exception>
+        public string DescXml
+        {
+            get
+            {
+                return this.GetContentElement(2, DescElement);
+            }
+
+            set
+            {
+                this.SetContentElement(2, LeadingElementOrder, DescElement, value);
+            }
+        }
+
+        /// <summary>
+        /// The BLUEPRINT-CONDITION element alone as XML text, including its own tags; null if there
+        /// is none. Setting null removes it, and a DESC is kept in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a BLUEPRINT-CONDITION element.</exception>
+        /// <exception cref="XmlException">The leading content cannot be split into elements.</exception>
+        public string BlueprintConditionXml
+        {
+            get
+            {
+                return this.GetContentElement(2, BlueprintConditionElement);
+            }
+
+            set
+            {
+                this.SetContentElement(2, LeadingElementOrder, BlueprintConditionElement, value);
+            }
+        }
+
+        /// <summary>
+        /// The POST-BUILD-VARIANT-CONDITIONS and SDG elements as XML text; null if there are none. Use
+        /// <see cref="PostBuildVariantConditionsXml"/> and <see cref="SdgXml"/> for one of them alone.
+        /// </summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> TrailingContentXml
         {
@@ -144,6 +211,44 @@
                 // Slot 3 holds the trailing fragment, which is written after SW-SYSCOND.
                 return this.trailingContentXmlDescriptor ?? (this.trailingContentXmlDescriptor = new PrimitiveDescriptor<string>(
                     "TrailingContentXml", this, owner => OpenAccessEnhancedGetString((VariationPoint)owner, 3), (owner, value) => OpenAccessEnhancedSetString((VariationPoint)owner, 3, value), new PrimitiveDescriptor<string>.Checks(), false, false));
+            }
+        }
+
+        /// <summary>
+        /// The POST-BUILD-VARIANT-CONDITIONS element alone as XML text, including its own tags; null
+        /// if there is none. Setting null removes it, and an SDG is kept in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a POST-BUILD-VARIANT-CONDITIONS element.</exception>
+        /// <exception cref="XmlException">The trailing content cannot be split into elements.</exception>
+        public string PostBuildVariantConditionsXml
+        {
+            get
+            {
+                return this.GetContentElement(3, PostBuildVariantConditionsElement);
+            }
+
+            set
+            {
+                this.SetContentElement(3, TrailingElementOrder, PostBuildVariantConditionsElement, value);
+            }
+        }
+
+        /// <summary>
+        /// The SDG element alone as XML text, including its own tags; null if there is none. Setting
+        /// null removes it, and POST-BUILD-VARIANT-CONDITIONS are kept in either case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not an SDG element.</exception>
+        /// <exception cref="XmlException">The trailing content cannot be split into elements.</exception>
+        public string SdgXml
+        {
+            get
+            {
+                return this.GetContentElement(3, SdgElement);
+            }
+
+            set
+            {
+                this.SetContentElement(3, TrailingElementOrder, SdgElement, value);
             }
         }
 
@@ -168,7 +273,7 @@
 
             // The leading fragment is replaced on every read with whatever ReadIfPresent returns,
             // including when neither element is present.
-            OpenAccessEnhancedSetString(this, 2, XmlFragment.ReadIfPresent(reader, "DESC", "BLUEPRINT-CONDITION"));
+            OpenAccessEnhancedSetString(this, 2, XmlFragment.ReadIfPresent(reader, DescElement, BlueprintConditionElement));
             if (reader.IsStartElement("SW-SYSCOND", reader.NamespaceURI))
             {
                 // Reuses an existing condition object and creates one through the descriptor only
@@ -184,7 +289,7 @@
                 this.SwSyscond.Clear();
             }
 
-            OpenAccessEnhancedSetString(this, 3, XmlFragment.ReadIfPresent(reader, "POST-BUILD-VARIANT-CONDITIONS", "SDG"));
+            OpenAccessEnhancedSetString(this, 3, XmlFragment.ReadIfPresent(reader, PostBuildVariantConditionsElement, SdgElement));
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -213,6 +318,49 @@
             XmlFragment.Write(writer, OpenAccessEnhancedGetString(this, 3));
         }
 
+        /// <summary>The text of the named element in the fragment of slot 2 or 3; null if it is absent.</summary>
+        private string GetContentElement(int slot, string name)
+        {
+            string text = JoinElements(SplitContent(OpenAccessEnhancedGetString(this, slot)), name);
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Replaces the named element in the fragment of slot 2 or 3, or removes it if the value is
+        /// null. The fragment is put together again from its elements, so comments between them are
+        /// not kept.
+        /// </summary>
+        private void SetContentElement(int slot, string[] order, string name, string value)
+        {
+            // The new text is checked before the fragment is touched, so a refused value leaves
+            // the object as it was.
+            string replacement = value == null ? string.Empty : CheckedElementText(name, value);
+            string current = OpenAccessEnhancedGetString(this, slot);
+            List<KeyValuePair<string, string>> elements = SplitContent(current);
+            var content = new StringBuilder();
+            foreach (string expected in order)
+            {
+                content.Append(expected == name ? replacement : JoinElements(elements, expected));
+            }
+
+            // The joined text can be assigned freely, so it may hold elements that are not
+            // expected here; they are kept behind the known ones.
+            foreach (KeyValuePair<string, string> element in elements)
+            {
+                if (Array.IndexOf(order, element.Key) < 0)
+                {
+                    content.Append(element.Value);
+                }
+            }
+
+            // Null, not an empty string, stands for a fragment without elements.
+            string updated = content.Length == 0 ? null : content.ToString();
+            if (updated != current)
+            {
+                OpenAccessEnhancedSetString(this, slot, updated);
+            }
+        }
+
         private string Field(int slot)
         {
             // Valid only for the string slots 0, 2 and 3; any slot other than 0 or 2 yields
@@ -332,6 +480,80 @@
             }
         }
 
+        /// <summary>
+        /// Splits a fragment into its top-level elements, each as local name and XML text, in the
+        /// order they appear. Null and empty text give an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitContent(string content)
+        {
+            var elements = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return elements;
+            }
+
+            // A fragment may have several elements side by side, which a document may not.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
+            {
+                // ReadOuterXml moves past the element it returns, so the loop needs no Read.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string name = reader.LocalName;
+                    elements.Add(new KeyValuePair<string, string>(name, reader.ReadOuterXml()));
+                }
+
+                // Anything but the end here is loose text, which would be lost without notice.
+                if (reader.NodeType != XmlNodeType.None)
+                {
+                    throw new XmlException("The content of a variation point must consist of elements only.");
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>The texts of all elements with the given name, joined; empty if there are none.</summary>
+        private static string JoinElements(List<KeyValuePair<string, string>> elements, string name)
+        {
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, string> element in elements)
+            {
+                if (element.Key == name)
+                {
+                    text.Append(element.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The given text if it holds the named element and no other one at the top level; throws an
+        /// ArgumentException otherwise.
+        /// </summary>
+        private static string CheckedElementText(string name, string value)
+        {
+            List<KeyValuePair<string, string>> elements;
+            try
+            {
+                elements = SplitContent(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The text is not a well-formed " + name + " element.", "value", ex);
+            }
+
+            // A repeated element is accepted, because the getter returns repeated ones joined and
+            // its result has to be assignable again.
+            if (elements.Count == 0 || elements.Exists(element => element.Key != name))
+            {
+                throw new ArgumentException("The text must hold a " + name + " element and no other one.", "value");
+            }
+
+            return JoinElements(elements, name);
+        }
+
         private void ReplaceString(int slot, string value)
         {
             // Mirrors Field: slot 0 sets shortLabel, 2 sets leadingContent and any other slot sets
